The chart does not remember how a symbol was set up. Timeframe and indicators simply carry over when the user switches symbol, and nothing keeps them for the next session, although drawings are saved per symbol and timeframe. Going back to a symbol therefore means picking the timeframe and indicators again before the old drawings reappear.

Each symbol should come back with the timeframe and indicators the user last chose on it, including after a restart. A symbol without remembered choices keeps what is on screen. Switching must load the chart only once, and remembered choices must survive a failed read of the settings.

PrepareChartAsync builds the chart from whatever Symbol, Timeframe and Indicators hold at that moment. It fetches bars and drawings for the current symbol and timeframe, then serialises the indicator list into the boot data. Nothing in it asks how this particular symbol was last viewed. ToggleIndicator changes the collection and pushes it to the page, and OnTimeframeChanged triggers a reload, but neither records the choice anywhere. The only way to keep a setup is a template, which the user has to apply by hand.

That is awkward because drawings are looked up with both Symbol and Timeframe. Suppose someone works on EURUSD in H4 with sma20, moves to GBPUSD and selects M15 without sma20, then returns to EURUSD. The present lines request EURUSD bars and drawings for M15 and send an empty indicator list. The H4 drawings still exist, but they stay out of sight until the user picks H4 again.

I want a small remembered layout per symbol: a timeframe and a list of indicator ids. The user settings calls on the API service already carry the templates as JSON under a key, so a second key next to that one fits. The template key and its stored shape stay untouched, because saved data rests on them. A single layout for the whole chart would be simpler, but it would not bring a symbol back to the timeframe its drawings belong to, and that is the main gain.

The restore belongs at the start of PrepareChartAsync. The page calls that method whenever it builds the chart, and it runs before any bars are requested, so the first request already uses the right timeframe. The restored indicators then travel in the same boot data and need no separate push. Restoring from the symbol change handler is tempting, but the settings may not be loaded at that point, and the handler has no way to wait for them.

Setting Timeframe during the restore runs OnTimeframeChanged. As it stands, that handler reloads the chart whenever IsLoaded is true, so a symbol switch would start a second load from inside the first. A flag held only around that assignment makes the handler return early. In the EURUSD example the new lines set sma20 and H4 first, then request H4 bars and drawings, and no extra reload is asked for.

The restore should happen once per switch, not on every preparation. I keep the symbol whose layout was last considered and skip the work when it matches. An ordinary reload then leaves the screen alone. A symbol with nothing remembered is also marked as considered, and it keeps the timeframe and indicators on screen, which is what happens today.

Recording has to cover every path by which the user changes the setup. A timeframe pick goes through OnTimeframeChanged. An indicator tap goes through ToggleIndicator. Applying a template fills the indicators first, so when the timeframe differs the handler already records the complete result. When the timeframe is the same, the template branch has to record it itself before pushing. Both the template and the restore replace the whole indicator list, so a small shared helper does that.

Users often tap several indicators in a row, and a settings request per tap would be wasteful. I delay the write by two seconds and let only the latest change perform it. Three taps within one second lead to one write containing all three results. Detach writes whatever is still pending, so leaving the page right after a tap does not depend on the delay running out. If the app is killed inside those two seconds without Detach running, the last change is lost, which I accept for a view preference.

The failed read needs the most care. LoadTemplatesAsync returns when GetUserSettingAsync gives null and carries on otherwise, so null probably means the request failed rather than that nothing is stored. I follow that reading: null leaves the layouts unloaded, and the next preparation tries again. Until a read succeeds nothing is written, because writing a dictionary with one symbol would wipe the remembered choices of all the others.

Changes made before a successful read still count. They sit in the dictionary, and the stored entries are merged in with TryAdd, so a fresh choice wins for its own symbol while every other symbol keeps its stored layout. If a change is pending when the read finally works, the write is queued again. One consequence is that a tap during the very first load replaces that symbol's stored layout. I think the newest explicit choice should win there.

The stored text can also be bad. PrepareChartAsync now waits for it, so a JSON exception would stop the chart from opening over a mere preference. I catch JsonException and treat unreadable text as no layouts, and I skip entries without an indicator list. A timeframe that is not among those the view model offers is ignored, while the entry's indicators still apply. An exception from the settings call itself would propagate, as it would from the bars call, and whether the service ever throws there should be checked.

One more point follows from restoring inside the preparation. The present lines read Symbol and Timeframe again after each await. If a preparation for one symbol is still waiting for bars when the next one restores another timeframe, the first would ask for drawings of the new pair and label its old bars with it. Taking both values once after the restore keeps each preparation consistent with itself. It does not decide which of two overlapping preparations finishes last, and I leave that alone.

For callers the surface stays the same. The page still awaits PrepareChartAsync for a path, and the symbol parameter code still calls LoadBarsAsync when the chart is loaded. What they notice is that Timeframe and Indicators may change during PrepareChartAsync, through the usual property and collection notifications. PrepareChartAsync already sets IsLoaded after its awaits, so updating bound state there follows the existing practice.

Tests should pin down the round trip: with a stored H4 and sma20 layout for EURUSD, preparing that symbol requests H4 bars and never invokes the reload action. They should also check that an unknown symbol keeps the current setup, that quick toggles produce one write, and that a null read followed by a toggle writes nothing until a later read succeeds and the other symbols' entries are merged. Applying a template with the current timeframe deserves its own case, since only that branch records explicitly.

@@ -11,11 +11,16 @@
 /// The chart tab: one symbol in one timeframe, drawn by the bundled web chart. Bars, saved
 /// drawings and the indicator set go to the page through boot.js; live quotes are handed to the
 /// page (pushTick) as they arrive; drawings come back through the page and are saved per
-/// symbol and timeframe. Templates (timeframe + indicators) are kept as a per-user setting.
+/// symbol and timeframe. Templates (timeframe + indicators) are kept as a per-user setting, and
+/// so is the layout (timeframe + indicators) last chosen on each symbol, which comes back when
+/// the symbol is opened again.
 /// </summary>
 public partial class ChartViewModel : ObservableObject
 {
     private const string TemplatesKey = "chart.templates";
+    private const string LayoutsKey = "chart.layouts";
+    /// <summary>Changes made in quick succession are stored together after this pause.</summary>
+    private static readonly TimeSpan LayoutSaveDelay = TimeSpan.FromSeconds(2);
 
     private readonly ApiService _api;
     private readonly SignalRService _signalR;
@@ -25,6 +30,12 @@
     private Action<double, double, DateTime, int>? _tick;
     private Func<string, Task>? _js;
     private bool _attached, _templatesLoaded;
+
+    /// <summary>The remembered layouts by symbol.</summary>
+    private readonly Dictionary<string, ChartLayout> _layouts = new();
+    private string? _layoutSymbol; // the symbol whose layout was last looked up
+    private int _layoutVersion;
+    private bool _layoutsLoaded, _layoutsDirty, _restoringLayout;
 
     public ChartViewModel(ApiService api, SignalRService signalR, DashboardViewModel dashboard)
     {
@@ -66,6 +77,7 @@
         if (!_attached) return;
         _attached = false;
         _signalR.QuoteReceived -= OnQuote;
+        _ = FlushLayoutsAsync();
     }
 
     private void OnQuote(Quote q)
@@ -75,21 +87,26 @@
     }
 
     /// <summary>
-    /// Mirrors the web assets, writes boot.js (symbol, timeframe, digits, bars, saved drawings,
-    /// indicators) and returns the chart page's path.
+    /// Brings back the symbol's remembered layout, mirrors the web assets, writes boot.js
+    /// (symbol, timeframe, digits, bars, saved drawings, indicators) and returns the chart
+    /// page's path.
     /// </summary>
     public async Task<string> PrepareChartAsync()
     {
+        await RestoreLayoutAsync();
+        // Read once: another symbol's layout may be restored while this chart is still loading.
+        var symbol = Symbol;
+        var tf = Timeframe;
         var path = await ChartAssets.EnsureAsync();
-        var bars = await _api.GetBarsRawAsync(Symbol, Timeframe);
-        var saved = await _api.GetDrawingsAsync(Symbol, Timeframe);
+        var bars = await _api.GetBarsRawAsync(symbol, tf);
+        var saved = await _api.GetDrawingsAsync(symbol, tf);
         using var barsDoc = JsonDocument.Parse(string.IsNullOrWhiteSpace(bars) ? "[]" : bars);
         using var drawDoc = JsonDocument.Parse(string.IsNullOrWhiteSpace(saved?.DrawingsJson) ? "[]" : saved!.DrawingsJson!);
-        var digits = _dashboard.AllQuotes.FirstOrDefault(q => q.Symbol == Symbol)?.Digits ?? 5;
+        var digits = _dashboard.AllQuotes.FirstOrDefault(q => q.Symbol == symbol)?.Digits ?? 5;
         await ChartAssets.WriteBootAsync(JsonSerializer.Serialize(new
         {
-            symbol = Symbol,
-            tf = Timeframe,
+            symbol,
+            tf,
             digits,
             bars = barsDoc.RootElement,
             drawings = drawDoc.RootElement,
@@ -116,6 +133,8 @@
 
     partial void OnTimeframeChanged(string value)
     {
+        if (_restoringLayout) return; // PrepareChartAsync is about to load the bars itself
+        RememberLayout();
         if (IsLoaded) _ = LoadBarsAsync();
     }
 
@@ -124,6 +143,7 @@
     private async Task ToggleIndicator(string id)
     {
         if (!Indicators.Remove(id)) Indicators.Add(id);
+        RememberLayout();
         await PushIndicatorsAsync();
     }
 
@@ -132,6 +152,80 @@
         if (_js != null && IsLoaded)
             await _js("window.Indicators && Indicators.set(" + JsonSerializer.Serialize(Indicators) + ")");
     }
+
+    private void ReplaceIndicators(IEnumerable<string> ids)
+    {
+        Indicators.Clear();
+        foreach (var id in ids) Indicators.Add(id);
+    }
+
+    /// <summary>
+    /// Sets the timeframe and indicators last chosen on the current symbol. A symbol without a
+    /// remembered layout keeps what is on screen. Looked up once per switch of symbol, so a
+    /// plain reload changes nothing.
+    /// </summary>
+    private async Task RestoreLayoutAsync()
+    {
+        if (!_layoutsLoaded) await LoadLayoutsAsync();
+        if (!_layoutsLoaded || string.IsNullOrEmpty(Symbol) || _layoutSymbol == Symbol) return;
+        _layoutSymbol = Symbol;
+        if (!_layouts.TryGetValue(Symbol, out var layout)) return;
+
+        ReplaceIndicators(layout.Indicators);
+        if (!Timeframes.Contains(layout.Timeframe)) return;
+        _restoringLayout = true;
+        try { Timeframe = layout.Timeframe; }
+        finally { _restoringLayout = false; }
+    }
+
+    private async Task LoadLayoutsAsync()
+    {
+        var json = await _api.GetUserSettingAsync(LayoutsKey);
+        if (json == null || _layoutsLoaded) return;
+        _layoutsLoaded = true;
+        Dictionary<string, ChartLayout>? saved = null;
+        try
+        {
+            if (json.Length > 0) saved = JsonSerializer.Deserialize<Dictionary<string, ChartLayout>>(json);
+        }
+        catch (JsonException)
+        {
+            // Unreadable layouts must not keep the chart from opening.
+        }
+        // What was chosen before the layouts arrived is newer than what is stored.
+        foreach (var (symbol, layout) in saved ?? new())
+            if (layout?.Indicators != null) _layouts.TryAdd(symbol, layout);
+        if (_layoutsDirty) _ = StoreLayoutsSoonAsync();
+    }
+
+    /// <summary>Keeps the current timeframe and indicators as the symbol's layout.</summary>
+    private void RememberLayout()
+    {
+        if (string.IsNullOrEmpty(Symbol)) return;
+        _layouts[Symbol] = new ChartLayout(Timeframe, Indicators.ToList());
+        _ = StoreLayoutsSoonAsync();
+    }
+
+    private async Task StoreLayoutsSoonAsync()
+    {
+        _layoutsDirty = true;
+        var version = ++_layoutVersion;
+        await Task.Delay(LayoutSaveDelay);
+        if (version == _layoutVersion) await FlushLayoutsAsync();
+    }
+
+    /// <summary>
+    /// Stores pending layouts. Nothing is written before the stored ones have been read, as that
+    /// would drop the layouts of all other symbols.
+    /// </summary>
+    private async Task FlushLayoutsAsync()
+    {
+        if (!_layoutsDirty || !_layoutsLoaded) return;
+        _layoutsDirty = false;
+        await _api.PutUserSettingAsync(LayoutsKey, JsonSerializer.Serialize(_layouts));
+    }
+
+    private sealed record ChartLayout(string Timeframe, List<string> Indicators);
 
     private async Task LoadTemplatesAsync()
     {
@@ -167,10 +261,14 @@
     private async Task ApplyTemplate(ChartTemplateItem? template)
     {
         if (template == null) return;
-        Indicators.Clear();
-        foreach (var id in template.Indicators) Indicators.Add(id);
-        if (Timeframe != template.Timeframe) Timeframe = template.Timeframe; // reloads the chart
-        else await PushIndicatorsAsync();
+        ReplaceIndicators(template.Indicators);
+        if (Timeframe != template.Timeframe)
+        {
+            Timeframe = template.Timeframe; // remembers the layout and reloads the chart
+            return;
+        }
+        RememberLayout();
+        await PushIndicatorsAsync();
     }
 
     /// <summary>The first tap asks for confirmation (the button's text changes); the second deletes.</summary>
